Installing a package from our setup code gives no usable progress. A caller gets a result code at the end, or must register a message handler and interpret Windows Installer's raw progress text itself. I want a silent install that reports stage, percentage and current action as it runs, lets the caller cancel, and makes a cancelled install recognisable from the result. Afterwards the UI level and our previously registered handler must be back in force. Related gap: passing null to SetExternalUI registers a handler that fails on every message; it should remove the current handler.

The external UI support passes messages through but does not interpret them. ExternalUIHandler receives an InstallMessage, a string and the message box details, and whatever the string means is left to the handler. For action and data messages that is tolerable, because the text is meant for people. For Progress it is not, because the text is a small numeric record and the enum comment only calls it "progress gauge info".

The record has up to four numbered fields, in the form "1: 0 2: 1000 3: 0 4: 1". Field 1 is the kind. Kind 0 resets the bar with a new total, a direction and a marker for script creation. Kind 1 says whether each ActionData message is worth a number of ticks. Kind 2 moves the bar, and kind 3 enlarges the total. No single message contains a percentage, so a consumer has to keep state across messages, and that state belongs beside the interop code rather than in each user interface.

The second cause lies in SetExternalUI. It always wraps uiHandler in an ExternalUIProxy and registers the result, even when uiHandler is null. Yet null is exactly what the method returns when no managed handler was there before. The natural sequence of set, install and put back therefore ends with a live native callback around a null Handler.

With values: on a first call the method returns null, and the caller later passes that null back with the Progress filter. Under the present lines a proxy is created, rooted and handed to msi.dll, and each progress message then fails inside it and comes out of the catch as -1. Under the new lines nativeHandler stays null, nothing is added to ExternalUIHandlers, and the native function receives a null pointer, which removes the registration. The previous delegate is still recognised and its root dropped as before.

Putting a handler back also needs its filter. The native function returns the earlier callback but not the mask it was registered with, so I let ExternalUIProxy remember the mask and have a private ReplaceExternalUI pass it out. SetExternalUI keeps its signature and discards that extra value. I prefer this to a static "current filter" field, because the mask then travels with the delegate it belongs to and the two cannot drift apart.

The new InstallProduct overload builds on these pieces. It sets the internal UI to Silent, registers a tracker, runs MsiInstallProduct, and restores both settings in nested finally blocks. The nesting matters: if registering the handler throws, the UI level still goes back. I make it an overload and not a change to the two-argument form, since callers of that form may rely on whatever UI level they chose.

Another route would be the record-based variant of the external UI function, which delivers fields as numbers. It would need further native declarations, handle management and a second callback type beside the one that exists. The text form already arrives through a path that works, and splitting four numbered integers is a small job, so I stay with the strings.

The arithmetic is easiest to check with an example. After "1: 0 2: 1000 3: 0 4: 0" the total is 1000, the position 0 and the phase Executing, so the report says 0 percent. "1: 2 2: 250" moves it to 25 percent. "1: 1 2: 50 3: 1" sets a step of 50, and three ActionData messages then bring the position to 400, or 40 percent. Today a handler gets those same strings, and for the ActionData messages nothing at all that hints at movement.

An installation normally makes more than one pass over the bar: one while the script is created and one while it runs. Squeezing both into a single 0 to 100 range would need an invented weighting, so I report the phase next to a percentage that belongs to that phase. A user interface can label the two passes or ignore the first. A reset whose direction field is not zero is treated as a rollback: the position starts at the total and runs down, so the percentage falls from 100.

Some inputs need care. Before the first reset the total is 0, so Percent has to return 0 instead of dividing. Increments may overshoot the total, and a later kind 3 message may enlarge it, so I clamp the reported percentage and leave the stored position alone. Totals are long, so multiplying by 100 is safe. A field label without a value counts as 0, and text that cannot be read, or that lacks field 1, leaves the bar where it was. The step is cleared at each ActionStart, since it holds only for the action that announced it.

Cancellation fits the callback's return value. False becomes MessageResult.Cancel, which makes the installer stop and return 1602, and I expose that code as ERROR_INSTALL_USEREXIT so that callers need no bare number. During a rollback the tracker answers OK regardless, because undoing the changes has to finish. The callback is asked on every action and progress message, so a cancel request does not have to wait for the percentage to change.

Two limits deserve to be written down rather than hidden. The UI level and the handler are process-wide, so two of these installs must not overlap. And an exception from the callback is swallowed by the proxy, which is necessary because nothing may unwind into native code; the installation simply goes on. A handler registered by some other component directly with msi.dll comes back as null here, so it ends up removed and not reinstated. I expect that to be rare in a setup program.

The rest of the program uses this class to look up related products and read their version string, and neither path touches the UI functions. The one difference for existing code is passing null to SetExternalUI, which until now could only produce failing callbacks, so I doubt anyone depends on it.

Tests should feed message sequences through the tracker and pin the 0, 25 and 40 percent steps, the falling percentage after a backward reset, a zero total, an empty field and unreadable text. They should also check that false gives Cancel while executing and OK while rolling back. ProgressTracker is private, so this probably goes through reflection or a real small package. With a package, I would register a handler first, run the new overload, and confirm that the next SetExternalUI call returns that same handler.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,6 +23,11 @@
         private const uint ERROR_MORE_DATA = 234;
 
         /// <summary>
+        /// Result of an installation that was cancelled, for example by an InstallProgressHandler.
+        /// </summary>
+        public const uint ERROR_INSTALL_USEREXIT = 1602;
+
+        /// <summary>
         /// Enumarate all msi Products associated with a given upgrade code
         /// </summary>
         /// <param name="upgradeCode"></param>
@@ -167,6 +173,8 @@
             ActionData = 0x09000000, // data associated with actionstart no message box
 
             Progress = 0x0A000000, // progress gauge info, MessageBox( MB_OKCANCEL )
+                                   // the text holds numbered fields, such as "1: 0 2: 1000 3: 0 4: 1",
+                                   // where field 1 tells how to read the others
 
             CommonData = 0x0B000000, // AttributeData
 
@@ -271,6 +279,47 @@
         /// </summary>
         public delegate MessageResult ExternalUIHandler(InstallMessage messageType, string message, MessageButtons buttons, MessageIcon icon, MessageDefaultButton defaultButton);
 
+        /// <summary>
+        /// Stage of an installation. Each stage makes its own pass over the progress bar.
+        /// </summary>
+        public enum InstallPhase
+        {
+            Preparing, // The execution script is being created
+            Executing, // The execution script is running
+            RollingBack, // Changes are being undone, the percentage falls
+        }
+
+        /// <summary>
+        /// State of a running installation at the time of one installer message.
+        /// </summary>
+        public sealed class InstallProgress
+        {
+            internal InstallProgress(InstallPhase phase, int percent, string actionText)
+            {
+                Phase = phase;
+                Percent = percent;
+                ActionText = actionText;
+            }
+
+            public InstallPhase Phase { get; }
+
+            /// <summary>
+            /// 0 to 100, counted within the current phase.
+            /// </summary>
+            public int Percent { get; }
+
+            /// <summary>
+            /// Installer text of the action started last, or null before the first one.
+            /// </summary>
+            public string ActionText { get; }
+        }
+
+        /// <summary>
+        /// Returns true to continue and false to cancel the installation. A rollback cannot be
+        /// cancelled.
+        /// </summary>
+        public delegate bool InstallProgressHandler(InstallProgress progress);
+
         private delegate int NativeExternalUIHandler(IntPtr context, int messageType, [MarshalAs(UnmanagedType.LPWStr)] string message);
 
         /// <summary>
@@ -299,14 +348,30 @@
 
         /// <summary>
         /// Returns the previous managed handler, or null if the previous one was not installed
-        /// through this method.
+        /// through this class. Passing null removes the current handler.
         /// </summary>
         public static ExternalUIHandler SetExternalUI(ExternalUIHandler uiHandler, InstallLogModes messageFilter)
         {
-            var nativeHandler = new NativeExternalUIHandler(new ExternalUIProxy(uiHandler).ProxyHandler);
-            // Rooted before the native call, so the delegate is alive from the moment msi.dll may
-            // invoke it.
-            ExternalUIHandlers.Add(nativeHandler);
+            InstallLogModes previousFilter;
+            return ReplaceExternalUI(uiHandler, messageFilter, out previousFilter);
+        }
+
+        /// <summary>
+        /// Like SetExternalUI, but also hands back the filter of the returned handler, which
+        /// msi.dll does not report. The filter is None when null is returned.
+        /// </summary>
+        private static ExternalUIHandler ReplaceExternalUI(ExternalUIHandler uiHandler, InstallLogModes messageFilter, out InstallLogModes previousFilter)
+        {
+            previousFilter = InstallLogModes.None;
+
+            NativeExternalUIHandler nativeHandler = null;
+            if (uiHandler != null)
+            {
+                nativeHandler = new NativeExternalUIHandler(new ExternalUIProxy(uiHandler, messageFilter).ProxyHandler);
+                // Rooted before the native call, so the delegate is alive from the moment msi.dll
+                // may invoke it.
+                ExternalUIHandlers.Add(nativeHandler);
+            }
 
             var previous = MsiSetExternalUI(nativeHandler, (uint)messageFilter, IntPtr.Zero);
             var proxy = previous?.Target as ExternalUIProxy;
@@ -317,6 +382,7 @@
 
             // The replaced delegate is no longer called natively, so its root can be dropped.
             ExternalUIHandlers.Remove(previous);
+            previousFilter = proxy.MessageFilter;
             return proxy.Handler;
         }
 
@@ -326,6 +392,43 @@
         public static InstallUIOptions SetInternalUI(InstallUIOptions uiOptions)
         {
             return (InstallUIOptions)MsiSetInternalUI((uint)uiOptions, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Installs silently and reports the progress to the given handler. Returns a Windows
+        /// error code; 0 means success, ERROR_INSTALL_USEREXIT that the handler cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The UI level and the external handler belong to the whole process, so calls must not
+        /// overlap. Both are restored before this method returns. An exception thrown by the
+        /// handler does not stop the installation.
+        /// </remarks>
+        public static uint InstallProduct(string packagePath, string commandLine, InstallProgressHandler progressHandler)
+        {
+            if (progressHandler == null)
+            {
+                throw new ArgumentNullException(nameof(progressHandler));
+            }
+
+            var tracker = new ProgressTracker(progressHandler);
+            var previousUI = SetInternalUI(InstallUIOptions.Silent);
+            try
+            {
+                InstallLogModes previousFilter;
+                var previousHandler = ReplaceExternalUI(tracker.HandleMessage, ProgressTracker.MessageFilter, out previousFilter);
+                try
+                {
+                    return MsiInstallProduct(packagePath, commandLine);
+                }
+                finally
+                {
+                    SetExternalUI(previousHandler, previousFilter);
+                }
+            }
+            finally
+            {
+                SetInternalUI(previousUI);
+            }
         }
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -335,7 +438,7 @@
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern NativeExternalUIHandler MsiSetExternalUI(
-            [MarshalAs(UnmanagedType.FunctionPtr)] NativeExternalUIHandler puiHandler,
+            [MarshalAs(UnmanagedType.FunctionPtr)] NativeExternalUIHandler puiHandler, // null removes the handler
             uint dwMessageFilter, IntPtr pvContext);
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -345,12 +448,18 @@
 
         private class ExternalUIProxy
         {
-            internal ExternalUIProxy(ExternalUIHandler handler)
+            internal ExternalUIProxy(ExternalUIHandler handler, InstallLogModes messageFilter)
             {
                 Handler = handler;
+                MessageFilter = messageFilter;
             }
 
             public ExternalUIHandler Handler { get; }
+
+            /// <summary>
+            /// The filter Handler was registered with, needed to register it again later.
+            /// </summary>
+            public InstallLogModes MessageFilter { get; }
 
             /// <summary>
             /// Called from msi.dll. No exception may cross back into native code, so any failure
@@ -376,5 +485,143 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the action and progress messages of one installation into InstallProgress reports.
+        /// </summary>
+        private class ProgressTracker
+        {
+            internal const InstallLogModes MessageFilter =
+                InstallLogModes.ActionStart | InstallLogModes.ActionData | InstallLogModes.Progress;
+
+            // Values of field 1 in a progress message.
+            private const int ProgressReset = 0;
+            private const int ProgressActionInfo = 1;
+            private const int ProgressIncrement = 2;
+            private const int ProgressAddTotal = 3;
+
+            private readonly InstallProgressHandler progressHandler;
+            private InstallPhase phase = InstallPhase.Preparing;
+            private long total;
+            private long position;
+            private int ticksPerActionData;
+            private string actionText;
+
+            internal ProgressTracker(InstallProgressHandler progressHandler)
+            {
+                this.progressHandler = progressHandler;
+            }
+
+            /// <summary>
+            /// Position and total stay as counted; only the reported value is kept in range.
+            /// </summary>
+            private int Percent
+            {
+                get { return total <= 0 ? 0 : (int)Math.Max(0, Math.Min(100, position * 100 / total)); }
+            }
+
+            internal MessageResult HandleMessage(InstallMessage messageType, string message, MessageButtons buttons, MessageIcon icon, MessageDefaultButton defaultButton)
+            {
+                switch (messageType)
+                {
+                    case InstallMessage.ActionStart:
+                        actionText = message;
+                        // The step only holds for the action that announced it.
+                        ticksPerActionData = 0;
+                        break;
+                    case InstallMessage.ActionData:
+                        Advance(ticksPerActionData);
+                        break;
+                    case InstallMessage.Progress:
+                        ReadProgress(message);
+                        break;
+                    default:
+                        return MessageResult.None;
+                }
+
+                var keepGoing = progressHandler(new InstallProgress(phase, Percent, actionText));
+                // A rollback has to run to its end.
+                return keepGoing || phase == InstallPhase.RollingBack ? MessageResult.OK : MessageResult.Cancel;
+            }
+
+            private void Advance(int ticks)
+            {
+                position += phase == InstallPhase.RollingBack ? -ticks : ticks;
+            }
+
+            private void ReadProgress(string message)
+            {
+                var fields = ParseFields(message);
+                if (fields == null)
+                {
+                    return;
+                }
+
+                switch (fields[0])
+                {
+                    case ProgressReset:
+                        // Field 2 is the total, field 3 the direction (0 is forward), field 4 is 1
+                        // while the script is created.
+                        total = fields[1];
+                        if (fields[2] != 0)
+                        {
+                            phase = InstallPhase.RollingBack;
+                            position = total;
+                        }
+                        else
+                        {
+                            phase = fields[3] == 1 ? InstallPhase.Preparing : InstallPhase.Executing;
+                            position = 0;
+                        }
+                        ticksPerActionData = 0;
+                        break;
+                    case ProgressActionInfo:
+                        // Field 3 tells whether ActionData messages move the bar at all.
+                        ticksPerActionData = fields[2] != 0 ? fields[1] : 0;
+                        break;
+                    case ProgressIncrement:
+                        Advance(fields[1]);
+                        break;
+                    case ProgressAddTotal:
+                        total += fields[1];
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Reads "1: 0 2: 1000 3: 0 4: 1" into its four values. A field without a value counts
+            /// as 0; text that is unreadable or lacks field 1 yields null.
+            /// </summary>
+            private static int[] ParseFields(string message)
+            {
+                if (message == null)
+                {
+                    return null;
+                }
+
+                var fields = new int[4];
+                var hasKind = false;
+                var index = -1;
+                foreach (var token in message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int value;
+                    if (!int.TryParse(token.TrimEnd(':'), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                    {
+                        return null;
+                    }
+
+                    if (token.EndsWith(":", StringComparison.Ordinal))
+                    {
+                        index = value - 1;
+                    }
+                    else if (index >= 0 && index < fields.Length)
+                    {
+                        fields[index] = value;
+                        hasKind |= index == 0;
+                    }
+                }
+                return hasKind ? fields : null;
+            }
+        }
     }
 }
